The device window repeats the same steps for every page below the main one: check whether the breadcrumb trail already holds the page, add a crumb if it does not, then load the page into the frame. Eight command handlers each spell this out, the page title is typed twice in each, and only the Status handler explains why the check matters. A new page that is copied carelessly could easily lose the check or mix up two titles. Keep that rule in one place, with titles, crumb indexes, pages and back behaviour exactly as they are today.

The window's job in this area is small: a command arrives, the breadcrumb trail gains an entry if it needs one, and the frame gets a new source. Eight handlers do this, for Status, Config, Hints, Info1, Info2, Info5, ReadEventMask and ReadRxConfiguration. Their bodies match statement for statement and differ only in the title, the routed command, the crumb index and the page file. The main page's handler is the exception, since it only sets the frame's source.

The repetition matters because the check is not decoration. Going back pops the current crumb and executes the command of the crumb that is then current, so the same handler that opened the page the first time runs again on the way back. Without the `Contains` test, that second run would add another crumb for a page already in the trail, and back would then never leave it, since each press would pop one crumb and add another. Among the eight, that reason is written down only beside the Status handler, and the other seven carry the same test with no explanation.

There is also a quieter hazard in the titles. Each handler passes its title once to `Contains` and once to `AddToBreadCrumb`, as two separate literals. If someone copies the Info2 body for a new page and changes only one of the two, the test asks about one title while the crumb gets another. Nothing fails at compile time, and the trail just grows or lacks an entry. I want the title to be stated once per page, so that the two calls cannot disagree.

The natural shape is one private method, `OpenPage`, that takes the title and the page file, makes the check, adds the crumb when it is absent and then loads the page. The explanation of the check moves onto that method, where it covers all eight pages. Each handler then says only what is particular to its page.

The awkward part is the routed command. The obvious signature would take title, command, index and page, but then I have to name a type for the command parameter. The call `current.Command.Execute(null, this)` tells me a crumb's command has a two-argument `Execute`, so it is probably `RoutedCommand` or something derived from it, but which one `AddToBreadCrumb` demands would still have to be checked. I prefer not to rest a pure tidy-up on that guess.

So `OpenPage` takes an `Action<string>` that adds the crumb, and it hands the title to that delegate. Status becomes a call with "Status", "StatusPage.xaml" and a lambda that calls `nav.AddToBreadCrumb(title, EventRouting.Status, 1)`. The call to `AddToBreadCrumb` keeps the same argument types it has today, so it binds to the same overload, and the title inside the lambda is the very one that was tested. `Action<string>` lives in `System`, which the Uri code already relies on, so no new import is needed.

I considered deriving the page file from the title, because all eight follow the pattern of title plus "Page.xaml". It would save one argument, but it would turn a display text into part of a file name, so rewording a crumb would break navigation. It would also make a text search for "HintsPage.xaml" miss the place that opens it. Keeping the file name explicit is the better trade. A table from command to page is another option, but the separate handlers are probably bound by name in the markup, so they have to stay anyway.

Setting the frame's source gets its own tiny method, `LoadPage`, because the main page needs that step without the crumb step. Its handler must not go through `OpenPage`: today it adds nothing to the trail, and the top-level crumb is the business of the code that runs when the window loads. With `LoadPage` the handler keeps exactly that behaviour, and the building of a relative `Uri` still exists only once.

Take a first visit to Status with no such crumb in the trail. Under the present code `Contains("Status")` is false, a crumb titled "Status" with index 1 is added, and the source becomes the relative address "StatusPage.xaml". With `OpenPage` the same test runs with the same text, the lambda adds the same title, command and index, and `LoadPage` sets the same address. The crumb still comes before the source, which is worth keeping, since a page may read the trail while it is being built.

Now take ReadRxConfiguration, reached again through back while its crumb is still in the trail. Today `Contains("ReadRxConfiguration")` is true, so nothing is added and only the source is set to "ReadRxConfigurationPage.xaml". Afterwards the delegate is simply never invoked and the source is set just the same. On a first visit it still gets index 666, as do the three Info pages and ReadEventMask. I leave that number as a literal at each call, because giving it a name would mean claiming to know what it stands for.

Two comments have to follow. The header says that each command handler first pushes a breadcrumb entry, which already overstates things for the main page, and it should now describe the route through `OpenPage`. The comment in the back handler says the `Contains` guard sits in the `_Executed` handler, which stops being true once the guard lives in `OpenPage`. Handler names and signatures stay as they are, so whatever binds to them still resolves. Several sibling device windows have handlers with the same names, but those are separate classes and are unaffected.

A useful test would execute each of the eight commands on a fresh window and pin the crumb's title, its index and the frame's source. It would then execute the same command a second time and check that `nav.Count` does not move. One further case should go from Status to Config and back, expecting a single Status crumb and the frame on "StatusPage.xaml". The main page's command deserves its own check that it leaves the count alone, because it is the one handler that must bypass the shared crumb logic.

@@ -1,6 +1,7 @@
 /*
- * Hosts the device window, in which a frame shows one page at a time. Each command handler first
- * pushes a breadcrumb entry onto a navigation stack, then sets the frame's source. The constructor
+ * Hosts the device window, in which a frame shows one page at a time. The handler for each page
+ * below the main one goes through OpenPage, which pushes a breadcrumb entry onto a navigation
+ * stack if the page has none there yet, then sets the frame's source. The constructor
  * creates that navigation, gives it to the navigation bar and publishes it through the static
  * Navigator, so pages such as ConfigPage can reach it without a window reference. On load, the
  * back button is wired and the top-level crumb is added. Back then pops a crumb and re-runs the
@@ -72,8 +73,8 @@
 				NavBar.Navigation.PopCurrentCommand();
 				NavPage current = NavBar.Navigation.GetCurrent();
 				// Executing the current crumb's command runs its matching _Executed handler, which
-				// reloads that page into the frame; the Contains guard there stops a second crumb
-				// from being added for it.
+				// reloads that page into the frame; the Contains guard in OpenPage stops a second
+				// crumb from being added for it.
 				current.Command.Execute(null, this);
 			}
 			else
@@ -83,85 +84,72 @@
 			}
 		}
 
-        // Main page
+        /// <summary>
+        /// Adds a crumb for the page unless the trail already holds its title, then loads the page.
+        /// Without the guard, returning to a page through back would push a duplicate crumb on
+        /// every visit.
+        /// </summary>
+        private void OpenPage(string title, string page, Action<string> addCrumb)
+        {
+            if (!nav.Contains(title))
+            {
+                addCrumb(title);
+            }
+            LoadPage(page);
+        }
+
+        private void LoadPage(string page)
+        {
+            this.frame.Source = new Uri(page, UriKind.Relative);
+        }
+
+        // Main page; its crumb is added in Window_Loaded, so it only needs loading here.
         private void Topcon112T_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.frame.Source = new Uri("MainPage.xaml", UriKind.Relative);
+            LoadPage("MainPage.xaml");
         }
 
 		private void Status_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Without this guard, returning to Status through back would push a duplicate crumb on
-			// every visit.
-			if (!nav.Contains("Status"))
-			{
-				nav.AddToBreadCrumb("Status", EventRouting.Status, 1);
-			}
-			this.frame.Source = new Uri("StatusPage.xaml", UriKind.Relative);
+			OpenPage("Status", "StatusPage.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Status, 1));
 		}
 		private void Config_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			if (!nav.Contains("Config"))
-			{
-				nav.AddToBreadCrumb("Config", EventRouting.Config, 2);
-			}
-			this.frame.Source = new Uri("ConfigPage.xaml", UriKind.Relative);
+			OpenPage("Config", "ConfigPage.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Config, 2));
 		}
 
         private void Hints_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Hints"))
-            {
-                nav.AddToBreadCrumb("Hints", EventRouting.Hints, 3);
-            }
-            this.frame.Source = new Uri("HintsPage.xaml", UriKind.Relative);
+            OpenPage("Hints", "HintsPage.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Hints, 3));
         }
 
         private void Info1_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info1"))
-            {
-                nav.AddToBreadCrumb("Info1", EventRouting.Info1, 666);
-            }
-            this.frame.Source = new Uri("Info1Page.xaml", UriKind.Relative);
+            OpenPage("Info1", "Info1Page.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Info1, 666));
         }
 
         private void Info2_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info2"))
-            {
-                nav.AddToBreadCrumb("Info2", EventRouting.Info2, 666);
-            }
-            this.frame.Source = new Uri("Info2Page.xaml", UriKind.Relative);
+            OpenPage("Info2", "Info2Page.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Info2, 666));
         }
 
         private void Info5_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("Info5"))
-            {
-                nav.AddToBreadCrumb("Info5", EventRouting.Info5, 666);
-            }
-            this.frame.Source = new Uri("Info5Page.xaml", UriKind.Relative);
+            OpenPage("Info5", "Info5Page.xaml", title => nav.AddToBreadCrumb(title, EventRouting.Info5, 666));
         }
 
         private void ReadEventMask_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("ReadEventMask"))
-            {
-                nav.AddToBreadCrumb("ReadEventMask", EventRouting.ReadEventMask, 666);
-            }
-            this.frame.Source = new Uri("ReadEventMaskPage.xaml", UriKind.Relative);
+            OpenPage("ReadEventMask", "ReadEventMaskPage.xaml",
+                title => nav.AddToBreadCrumb(title, EventRouting.ReadEventMask, 666));
         }
 
         
 
         private void ReadRxConfiguration_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (!nav.Contains("ReadRxConfiguration"))
-            {
-                nav.AddToBreadCrumb("ReadRxConfiguration", EventRouting.ReadRxConfiguration, 666);
-            }
-            this.frame.Source = new Uri("ReadRxConfigurationPage.xaml", UriKind.Relative);
+            OpenPage("ReadRxConfiguration", "ReadRxConfigurationPage.xaml",
+                title => nav.AddToBreadCrumb(title, EventRouting.ReadRxConfiguration, 666));
         }
 
         /// <summary>
